When a slave hangs off an invisible slave, the PreviousPort element in the ENI names the nearest visible ancestor but still carries the port letter that belongs to the skipped invisible slave. Address and port then describe two different devices, so a master reads a wrong topology. The port should be the one used on the slave whose address is written. Slaves behind visible neighbours must keep their output.

A previous port is a pair: an upstream address and the port on that upstream device. The generator starts from the slave's recorded neighbour and climbs while the slave it finds is invisible, but only the address climbs with it. The port letter is always taken from the slave's own PreviousPort. As soon as one invisible slave is skipped, the written address belongs to one device and the letter to another. The comment above the Port element even states this, so the mismatch is in the logic rather than a slip in a single expression.

Take slave 1003 on port C of invisible slave 1002, which itself hangs off port B of visible slave 1001. Today the walk ends at 1001, and the element holds address 1001 with the letter for port C. Nothing says that port C of 1001 leads anywhere near 1003. With the pair kept together, the element holds 1001 and port B, which is where the branch leaves 1001. If 1002 is visible, the loop never runs and the result is 1002 with port C, both now and afterwards.

I want the walk to carry the whole EcEniPreviousPort instead of a bare address. A second local for the port beside the address would also work, but then two values have to be advanced together at every step, and forgetting one of them is exactly the present fault. Following the reference makes each step replace both at once. It also leaves the recorded objects untouched, which matters because they are settings of other slaves and will be read again when those slaves are generated. Correcting the ports earlier, where the generator assigns port B, C or D, would be the wrong place, since the skipping of invisible slaves happens here.

Two ends of the walk need care. An invisible ancestor without a previous port yields address 0 today, together with the slave's own port. There is no upstream device to take a port from, so I keep that output as it is, through a fresh object holding address 0 and the own port. If an address matches no slave in the file, the last address looked up is still written, now with the port recorded beside it. One consequence is worth knowing: two slaves on ports C and D of the same invisible slave both resolve to the same port of the visible ancestor. That is accurate, because both sit behind that one connection, though it still has to be checked that consumers of the ENI accept it.

A test should pin the 1003 case for both address and port, a chain with two invisible slaves in a row where the port comes from the uppermost one, a visible neighbour with unchanged output, and the address 0 case with the slave's own port. It should also generate the same file twice and compare the results, to show that the walk alters no recorded port.

@@ -279,33 +279,39 @@
             // <PreviousPort></PreviousPort>
             if (null != PreviousPort)
             {
-                uint prevPortPhysAddr = PreviousPort.PhysAddr;
-                // This resolves the upstream address. Starting from the recorded neighbour, it
-                // walks the PreviousPort chain upwards while the slave found is invisible, so the
-                // output points to the nearest visible ancestor; for example, 1003 → 1002
-                // (invisible) → 1001 gives 1001.
-                EcEniSlave parentSlave = eniFile.Slaves.FirstOrDefault(s => s.PhysAddr == prevPortPhysAddr);
+                // This resolves the upstream address together with its port. Starting from the
+                // recorded neighbour, it walks the PreviousPort chain upwards while the slave found
+                // is invisible, so the output points to the nearest visible ancestor and the port
+                // used there; for example, 1003 on port C of 1002 (invisible), which is on port B
+                // of 1001, gives 1001 and port B.
+                EcEniPreviousPort resolvedPort = PreviousPort;
+                EcEniSlave parentSlave = eniFile.Slaves.FirstOrDefault(s => s.PhysAddr == resolvedPort.PhysAddr);
                 // If no slave in the file has the address, FirstOrDefault yields null and the last
-                // address looked up is written unchanged.
+                // address looked up is written with the port recorded beside it.
                 while (null != parentSlave && parentSlave.Invisible)
                 {
                     if (null == parentSlave.PreviousPort)
                     {
                         // An invisible ancestor that has no previous port of its own ends the
-                        // walk, and address 0 is written.
-                        prevPortPhysAddr = 0;
+                        // walk. Address 0 is written with this slave's own port, because there is
+                        // no upstream device to take a port from.
+                        resolvedPort = new EcEniPreviousPort
+                        {
+                            PhysAddr = 0,
+                            EniPort = PreviousPort.EniPort
+                        };
                         break;
                     }
-                    prevPortPhysAddr = parentSlave.PreviousPort.PhysAddr;
-                    parentSlave = eniFile.Slaves.FirstOrDefault(s => s.PhysAddr == parentSlave.PreviousPort.PhysAddr);
+                    // Address and port move up as a pair; the recorded objects are not modified.
+                    resolvedPort = parentSlave.PreviousPort;
+                    parentSlave = eniFile.Slaves.FirstOrDefault(s => s.PhysAddr == resolvedPort.PhysAddr);
                 }
 
                 writer.WriteStartElement("PreviousPort");
                 EcXmlUtility.WriteOptionalBoolAttr2(writer, "Selected", true);
-                // The port letter always comes from this slave's own previous port, even when the
-                // address was moved up to a visible ancestor.
-                writer.WriteElementString("Port", PreviousPort.EniPort.GetName());
-                writer.WriteElementString("PhysAddr", prevPortPhysAddr.ToString());
+                // The port letter belongs to the slave whose address is written below it.
+                writer.WriteElementString("Port", resolvedPort.EniPort.GetName());
+                writer.WriteElementString("PhysAddr", resolvedPort.PhysAddr.ToString());
                 writer.WriteEndElement();
             }
 
